The Joker's one summon can be lost or come up short. Going below 30% HP while hunting outside the boss exit room uses it up with nothing summoned, and only the eight cells beside the boss are considered, so a boss in a corner or a crowd gets fewer than four clowns, or none, while the log still announces them. The summon should wait until the boss is in that room and at least one clown fits. Clowns that don't fit beside it should land at most three steps away in the same room, and nothing should be announced when none appears.

The summon is the high point of this fight, and the present code lets it fail quietly in two ways. In doAction, once the boss is hunting with wave under MaxWave and hp under 30% of MaxHP, wave goes up before the room is looked at. If the boss is not in a BossExitRoom at that moment, nothing spawns, and since MaxWave is 1 the condition never holds again. The comment above the increment says as much.

The second failure is in spawnMobsBesideMe. Each of the four spawns scans the eight neighbours of pos and takes the first one that is valid, passable and empty. If there is none, the spawn is skipped. A ranged boss can easily end up against a wall, and then several of those eight cells are not passable. The summary line is logged regardless, so the player can read that a few clowns were called when none was.

Two cases show the difference. Take MaxHP 300 and hp 80 with the boss outside the room: today wave becomes 1, no clown appears, and walking into the room later changes nothing. With the new lines wave stays 0, and the summon fires on a later action when the boss is in the room, still hunting and still under 90. Now take a boss in a corner with three free neighbours: today three clowns are placed and the fourth is dropped. With the new lines the same three cells fill first and the fourth clown goes to the nearest free cell two steps out, if the room has one.

For the timing, I move the increment behind a successful placement. spawnMobsBesideMe returns how many mobs it placed, and doAction spends the wave only when that number is above zero. Checking the room alone first would fix the first case but still burn the summon when the boss is completely boxed in. I do not want to hold out for all four either: a cramped boss could then wait for the whole fight, so one placed clown is enough to spend the wave, and a partial summon is not topped up afterwards.

Delaying the increment has a side effect I have to handle. rLevel comes from an as cast and is dereferenced straight away. Today, if the level were not a RegularLevel, that would throw once, because wave is already spent by then. With the increment moved it would throw on every qualifying action. So room becomes null when rLevel is null, and the existing null test on room covers the rest. In that situation the boss simply never summons.

For the placement, I gather candidate cells by walking outward from pos one step at a time, through valid and passable cells, instead of testing every cell in a square. A square test would accept a cell on the far side of a wall. The walk only reaches places connected to the boss, and a cell occupied by something else can still be passed through, so a ring of bodies does not close it off. Emptiness is tested at the moment of each spawn, exactly as now, so a cell that has just received a clown is refused for the next one in the same way as today.

Order matters too. The first step visits the neighbours in NEIGHBOURS8 order, so whenever the eight adjacent cells are enough, the clowns land exactly where they land at present. Three steps is my limit: it gives at most 48 cells in the open, plenty for four mobs, and keeps the clowns close enough to read as the boss's escort.

The room parameter is passed in today but not used by the spawn loop, and it becomes useful here. From the second step on, a cell counts only if getRoomForPoint gives the same room, so the walk does not run through a doorway and leave clowns in a corridor. I leave the first step unfiltered, because adjacent cells are not checked against the room now and narrowing that could take away a placement that works. This relies on getRoomForPoint returning the same Room object for points in one room, which is probably so but still has to be checked.

The summary line must become conditional, otherwise a boxed-in boss that retries on every action would repeat it each time. The per-clown message, the sound and the recording of ECSID stay in the loop as they are. The header says the wave count and clown IDs are saved; I keep wave as an int with the same meaning, so the saved layout is not touched, and a save whose wave is already spent stays spent. Mob.cs attaches this class with AddComponent<MobJoker>(), and that call needs nothing new.

A test should pin down five things: below the threshold outside the room leaves wave at 0 and logs nothing; entering the room then places four clowns once; a corner with three free neighbours yields three adjacent clowns and one further out in the same room; a fully blocked boss keeps its wave and stays silent; and open ground gives the same four cells as before. The header and the comments on the wave, the scan and the summary line all describe the old behaviour, so they have to change along with it.

@@ -1,6 +1,7 @@
 /*
- * Runs a ranged boss that summons four "Super Clownz" into free cells around it inside the boss
- * exit room. This happens once, when it is hunting and below 30% of its maximum HP. Its hits have
+ * Runs a ranged boss that summons up to four "Super Clownz" into the nearest free cells around it,
+ * at most three steps away, while it stands in the boss exit room. This happens once, when it is
+ * hunting, below 30% of its maximum HP and at least one of them can be placed. Its hits have
  * a chance to weaken the target's AC and attack rate. The wave count and the IDs of the summoned
  * clowns are saved and loaded in the same order.
  */
@@ -26,43 +27,84 @@
     /// </summary>
     private const int MaxWave = 1;
 
+    /// <summary>
+    /// How many steps away from the boss a summoned mob may be placed.
+    /// </summary>
+    private const int MaxSummonStep = 3;
+
     protected override void doAction() {
         base.doAction();
         if (state == MobAiState.Hunting) {
             // With MaxHP 300, the summon triggers once hp is under 90.
             if (wave < MaxWave && hp < MaxHP * 0.3f) {
-                // The wave is used up even when it is outside the boss exit room and nothing
-                // spawns.
-                wave++;
                 int spawnNum = 4;
                 RogueLevel.RegularLevel rLevel = world.getLevel() as RogueLevel.RegularLevel;
-                RogueLevel.Room room = rLevel.getRoomForPoint(rLevel.cell2Point(pos));
+                RogueLevel.Room room = rLevel != null ? rLevel.getRoomForPoint(rLevel.cell2Point(pos)) : null;
                 if (room != null && room is RogueLevel.BossExitRoom) {
-                    spawnMobsBesideMe(rLevel, room, "Super Clownz", spawnNum);
+                    // The wave is used up only when something spawns; until then the summon is
+                    // tried again on the next action.
+                    if (spawnMobsBesideMe(rLevel, room, "Super Clownz", spawnNum) > 0) {
+                        wave++;
+                    }
                 }
             }
         }
     }
 
-    private void spawnMobsBesideMe(RogueLevel.RegularLevel level, RogueLevel.Room room, string mobName, int num) {
+    /// <summary>
+    /// Places up to num mobs around the boss and returns how many were placed.
+    /// </summary>
+    private int spawnMobsBesideMe(RogueLevel.RegularLevel level, RogueLevel.Room room, string mobName, int num) {
+        int placed = 0;
+        List<int> cells = getSummonCells(level, room);
         for (int i = 0; i < num; i++) {
-            // Each spawn takes the first of the eight neighbouring cells that is valid, passable
-            // and empty, then stops scanning; a spawn with no such neighbour is skipped.
-            for (int j = 0; j < Level.NEIGHBOURS8.Length; j++) {
-                int newCell = pos + Level.NEIGHBOURS8[j];
-                if (world.getLevel().isCellValid(newCell) && world.getLevel().map[newCell].passable && world.findInCell<BaseObject>(newCell) == null) {
+            // Each spawn takes the nearest summon cell that is empty, then stops scanning; a
+            // spawn with no such cell is skipped.
+            foreach (int newCell in cells) {
+                if (world.findInCell<BaseObject>(newCell) == null) {
                     Mob mob = world.createMob(mobName, newCell, true);
                     mob.setCamp(Camp.Hybrid);
                     mob.state = MobAiState.Hunting;
                     GLog.i(string.Format(I2.Loc.ScriptLocalization.SummonedA, Design.T(displayName), Design.T(mob.displayName)));
                     clownIds.Add(mob.ECSID);
+                    placed++;
                     AudioManager.Instance.PlaySE("zombie_rebirth2");
                     break;
                 }
             }
         }
-        // The summary line is logged even if fewer mobs, or none, were placed.
-        GLog.i(string.Format(I2.Loc.ScriptLocalization.SummonAFew, Design.T(displayName), Design.T(mobName)));
+        // The summary line is logged even if fewer mobs were placed, but not if there were none.
+        if (placed > 0) {
+            GLog.i(string.Format(I2.Loc.ScriptLocalization.SummonAFew, Design.T(displayName), Design.T(mobName)));
+        }
+        return placed;
+    }
+
+    /// <summary>
+    /// Walks outward from the boss over passable cells and lists them, nearest first.
+    /// </summary>
+    private List<int> getSummonCells(RogueLevel.RegularLevel level, RogueLevel.Room room) {
+        List<int> cells = new List<int>();
+        HashSet<int> visited = new HashSet<int> { pos };
+        List<int> ring = new List<int> { pos };
+        for (int step = 1; step <= MaxSummonStep; step++) {
+            List<int> nextRing = new List<int>();
+            foreach (int origin in ring) {
+                for (int j = 0; j < Level.NEIGHBOURS8.Length; j++) {
+                    int cell = origin + Level.NEIGHBOURS8[j];
+                    if (!visited.Add(cell) || !world.getLevel().isCellValid(cell) || !world.getLevel().map[cell].passable) {
+                        continue;
+                    }
+                    // Cells right beside the boss always count; further ones must be in its room.
+                    if (step == 1 || level.getRoomForPoint(level.cell2Point(cell)) == room) {
+                        nextRing.Add(cell);
+                    }
+                }
+            }
+            cells.AddRange(nextRing);
+            ring = nextRing;
+        }
+        return cells;
     }
 
     protected override void applyAttackDebuff(Character enemy, Damage damage) {
